The e-mail validator answers only yes or no. An address can be rejected because it is empty, because IdnMapping refuses its domain, because it does not fit the format pattern, or because either regex pass times out. All of these look the same to the sign-up screen and to anyone debugging it, so there is no way to tell why a given address was turned away. The validator should record the reason for a false result on the instance and write it to the debug output. It must return the same true/false answers as today.

IsValidEmail has five ways to return false. The input can be null or empty. The domain-mapping Regex.Replace can throw RegexMatchTimeoutException. DomainMapper can catch an ArgumentException from IdnMapping.GetAscii and set `invalid`. The format regex can fail to match. Or that second regex can also time out. Each of these is a bare `return false` or, for the format check, the direct result of `Regex.IsMatch`. Afterwards nothing records which path was taken. The IdnMapping exception even carries a message that is thrown away, and both timeout exceptions carry the timeout that was hit. So the data needed for a useful diagnosis exists for a moment and is then dropped.

The class already keeps per-call state on the instance. The `invalid` flag is reset at the start of each call, and its comment warns that calls on one instance must not overlap. A reason for the last rejection fits that same model. I want a public read-only property that is null after a successful call and holds a short reason after a failed one. Callers create a fresh `EmailValidator` for each check, so they get a clean instance every time. Both existing call sites use only the boolean, so they compile and behave as before. The sign-up view model could later show the reason, and the tests could assert on it.

Every rejection should also be written to the debug output. I will route all the false paths through one small private helper. It stores the reason, calls Debug.WriteLine and returns false. Each failure site then stays a single `return Reject(...)` line, close to the shape it has today, and the recording and the logging cannot drift apart. I prefer Debug over Trace because Debug calls are compiled out of release builds. That is the right level for a validator called on every keystroke or submit. The exception is the case where the property is the only record, and it still works in release. This needs `using System.Diagnostics`.

I deliberately leave the address itself out of the log message. The reason text says which check failed and, for IdnMapping, the exception message. Writing user e-mail addresses into debug output adds nothing to diagnosing which rule fired, and it is a habit best avoided.

DomainMapper is awkward because it runs inside Regex.Replace and cannot return false itself. It signals through `invalid`. I will have it also set the reason from the caught exception, now named `e`, as "domain rejected by IdnMapping: " plus its message. IsValidEmail still checks `invalid` after the replace and then passes that stored reason to the helper, so the debug line is written from one place. For the timeouts I use `e.MatchTimeout.TotalMilliseconds` rather than repeating the literals 200 and 250, so the message stays right if someone tunes either limit.

The format check currently returns the result of `Regex.IsMatch` directly. I will capture it in a local `matched`. On false it goes through the helper with "address does not match the e-mail format pattern", and otherwise it returns true. The pattern itself, its options and its timeout stay character for character the same. The reset of the reason sits next to `invalid = false` at the top of the method. That way a reused instance never reports a stale reason after a later success. The field comment, the header comment and the new property's comment all mention this shared per-call state.

Take two example inputs. Today "user@example.com" returns true. With the new lines it still returns true and the reason is null. Today "name.example.com" has no "@", so the replace changes nothing, `invalid` stays false, and `Regex.IsMatch` returns false. With the new lines it still returns false, the reason reads "address does not match the e-mail format pattern", and the same text goes to the debug output. An empty string returns false in both versions and now records "address is null or empty". A domain with an empty label, such as "user@example..com", probably makes GetAscii throw ArgumentException. Today that is a silent false. Afterwards the reason starts with "domain rejected by IdnMapping:" and carries the framework's message.

There are some edge cases. If both the mapper fails and the format would fail, the mapper's reason wins, because the method returns before the second regex runs. That matches the existing order of checks. A timeout in the replace leaves `invalid` untouched and returns via the catch, so its reason is the timeout message and not a domain one. Nothing in the return values, the exception handling or the regex texts changes. The only outward difference is the new property and the debug lines.

A test should pin down that the reason is null for a valid address and non-null for each kind of invalid one. It should also check that reusing one instance for an invalid address and then a valid one clears the reason. The existing theory assertions on the boolean stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a string looks like an e-mail address in two regex passes. The first converts the
  * domain to its ASCII form with IdnMapping. The second matches the whole address against a format
- * pattern. A regex timeout or a domain IdnMapping rejects gives false.
+ * pattern. A regex timeout or a domain IdnMapping rejects gives false. The reason for a false
+ * result is kept on the instance and written to the debug output.
  */
 using System.Text.RegularExpressions;
 using System;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace HotspotShared
 {
@@ -17,6 +19,12 @@
         /// </summary>
         private bool invalid;
 
+        /// <summary>
+        /// Why the last IsValidEmail call on this instance returned false, or null if it returned
+        /// true or has not been called. Like invalid, it is reset at the start of each call.
+        /// </summary>
+        public string LastRejectionReason { get; private set; }
+
         public EmailValidator()
         {
         }
@@ -24,33 +32,38 @@
         public bool IsValidEmail(string strIn)
         {
             invalid = false;
+            LastRejectionReason = null;
             if (String.IsNullOrEmpty(strIn))
-                return false;
+                return Reject("address is null or empty");
 
             // Use IdnMapping class to convert Unicode domain names. 
             try {
                 strIn = Regex.Replace(strIn, @"(@)(.+)$", this.DomainMapper,
                                       RegexOptions.None, TimeSpan.FromMilliseconds(200));
             }
-            catch (RegexMatchTimeoutException){
-                return false;
+            catch (RegexMatchTimeoutException e){
+                return Reject("domain mapping timed out after " + e.MatchTimeout.TotalMilliseconds + " ms");
             }
 
+            // DomainMapper has already stored the IdnMapping message as the reason.
             if (invalid)
-                return false;
+                return Reject(LastRejectionReason);
 
             // Return true if strIn is in valid e-mail format. 
             try {
                 // The local part is either quoted or begins and ends with a letter or digit with
                 // no two dots in a row. The domain is a bracketed four-number literal or dotted
                 // labels ending in a 2–24 character label. Case is ignored.
-                return Regex.IsMatch(strIn,
+                bool matched = Regex.IsMatch(strIn,
                        @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" + 
                        @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$",
                        RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));   
+                if (!matched)
+                    return Reject("address does not match the e-mail format pattern");
+                return true;
             }
-            catch (RegexMatchTimeoutException){
-                return false;
+            catch (RegexMatchTimeoutException e){
+                return Reject("format match timed out after " + e.MatchTimeout.TotalMilliseconds + " ms");
             }
         }
 
@@ -64,11 +77,23 @@
             {
                 domainName = idn.GetAscii(domainName);
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             {
                 invalid = true;
+                LastRejectionReason = "domain rejected by IdnMapping: " + e.Message;
             }
             return match.Groups[1].Value + domainName;
+        }
+
+        /// <summary>
+        /// Records why the address was rejected, writes it to the debug output and returns false,
+        /// so each failure path in IsValidEmail ends with a single return.
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            LastRejectionReason = reason;
+            Debug.WriteLine("EmailValidator: rejected address, " + reason);
+            return false;
         }
     }
 
